Saving an invoice whose on-hold or temporary flag goes from unset to false, or back, writes an audit row that reads "No" to "No" (or "NO" to "NO"). Such rows record no real change and clutter the trail. Only flag changes that alter the logged answer should be recorded.

Both flags are nullable, and the two conditions compare them raw with !=. Null and false are different values to that operator, so the block is entered. The logged text, however, treats null as false, as the comments beside both checks say. The test for a change and the wording of the change therefore disagree on what null means, and the audit trail gains an "Edit" row whose two sides are identical.

I make the conditions follow the same rule as the text by calling GetValueOrDefault on both sides before comparing. The alternative is to log null as "NA", which would make the row readable, but it would introduce a third answer for a yes/no field and change the text that existing rows use. An unset flag already reads as "No" in the trail, so the row is better left out altogether. I leave the raw comparison for the other fields: the general comment says that null against an empty value counts as a change there, and that is a separate decision from the meaning of these flags. That comment claims to cover every comparison, though, so it has to name the two exceptions.

With a stored HasInactiveInvoice of null and an incoming false, the present condition is true and a "No" to "No" row is added; under the new condition false is compared with false and nothing is added. With a stored null and an incoming true, both versions enter the block and the row reads "No" to "Yes". IsTemporary behaves the same way, with "NO" and "YES".

A test should pin down, for each flag, that null to false and false to null add no row, while null to true, true to null, and both switches between true and false still add one. The one difference anybody reading the trail would notice is that the empty flag rows stop appearing; rows already stored are untouched.

@@ -79,9 +79,10 @@
 
                 #region Invoice Records
 
-                // Every comparison below uses != on the raw values. A change between null and an
-                // empty value still counts as a change, even when both sides are then logged the
-                // same way.
+                // The comparisons below use != on the raw values, except for the on-hold and
+                // temporary flags, where null counts as false. For all other fields a change
+                // between null and an empty value still counts as a change, even when both sides
+                // are then logged the same way.
                 if (newInv.InvDate != oldInv.InvDate)
                 {
                     newAudits.Add(new TBL_AuditTrail
@@ -244,10 +245,10 @@
                     });
                 }
 
-                // The on-hold flag can be null, and GetValueOrDefault treats null as false. A
-                // change from null to false therefore passes the != test but is logged as "No" to
-                // "No".
-                if (newJob.HasInactiveInvoice != oldJob.HasInactiveInvoice)
+                // The on-hold flag can be null, and GetValueOrDefault treats null as false. Both
+                // the test and the logged text follow that rule, so a change between null and
+                // false adds no row.
+                if (newJob.HasInactiveInvoice.GetValueOrDefault() != oldJob.HasInactiveInvoice.GetValueOrDefault())
                 {
                     newAudits.Add(new TBL_AuditTrail
                     {
@@ -308,9 +309,9 @@
                     });
                 }
 
-                // Same null handling as the on-hold flag, but written in capitals: true gives
-                // "YES", and false or null gives "NO".
-                if (newInv.IsTemporary != oldInv.IsTemporary)
+                // Same null handling as the on-hold flag, in the test as well as in the text, but
+                // written in capitals: true gives "YES", and false or null gives "NO".
+                if (newInv.IsTemporary.GetValueOrDefault() != oldInv.IsTemporary.GetValueOrDefault())
                 {
                     newAudits.Add(new TBL_AuditTrail
                     {
